Save As in the recipe editor opens with the document's current name already filled in. For a recipe that already exists in the recipe folder, accepting that name only brings up the duplicate name warning, so the user must always invent and type another one. The dialog should open with a name that is still free, built from the current one with an underscore and a number: "Mix" becomes "Mix_1", and "Mix_1" becomes "Mix_2". A name that is not taken is still proposed as it is. The checks and messages on confirmation stay the same, and an unreadable recipe folder must not stop the dialog from opening.

SaveAs sets saveFile.FileName to this.Name just before it attaches ValidateFileName to FileOk and shows the dialog. ValidateFileName then lists the recipe documents and cancels the dialog when one of them has the typed name. For a recipe that already sits in the recipe folder, the proposed name is therefore one that the handler is bound to refuse. The default is useful only for a document whose name is not in that folder yet.

The refusal itself is deliberate. The comment above OverwritePrompt says that no overwrite prompt is shown because ValidateFileName cancels any name already listed in the recipe folder. So I do not want to relax the check or turn on the overwrite prompt, since that would change what Save As may do to existing recipes. The weak point is only the proposal, and that is what I change.

Take a recipe folder that holds "Mix" and "Mix_1", with "Mix" as the current document. Today the dialog opens with "Mix". If the user confirms it, the loop finds a listed name of the same length, 3, whose upper-case form is also "MIX", so it shows the Duplicate_Name warning and sets e.Cancel. With the new code the dialog opens with "Mix_2", because "Mix" and "Mix_1" are both found in the list and "Mix_2" is not. Confirming that proposal gets past the duplicate check.

The proposal and the check must agree on what counts as taken, otherwise the dialog could still offer a name that it later rejects. For that reason I move the comparison out of the loop in ValidateFileName into FindRecipeName, which returns the listed name that matches, or null. The comparison keeps its two conditions, equal length and equal upper-case text, so "mix" in the folder still blocks "Mix". The warning still shows the name as it is listed, not as the user typed it, because FindRecipeName returns the listed spelling.

The same reasoning applies to the list. ValidateFileName fills docList through Paths.GetDocuments with Paths.RecipePath and the pattern built from this.Extension. I put that call into GetRecipeNames and use it from both places, so that the folder and the pattern cannot drift apart. In ValidateFileName the list is still read at the same point, after the ValidNumber call and before its result is tested. It is also read afresh there, which matters because a recipe may appear in the folder while the dialog is open.

ProposeFreeName returns the name unchanged when nothing in the list matches it. A new document with an unused name therefore sees the same dialog as today. Only a taken name gets a suffix, and the first number tried is 1, so "Mix" alone in the folder leads to "Mix_1".

If the taken name already ends in an underscore and digits, simply appending another suffix would produce "Mix_1_1", then "Mix_1_1_1", and so on for each successive copy. I prefer to continue the count: "Mix_1" is split into "Mix" and 1, and the search starts at 2. It starts above the current number and does not go back to fill gaps, so a copy of "Mix_5" is offered as "Mix_6" even when "Mix_2" is free. That seems the natural reading of a numbered series.

The suffix is parsed with NumberStyles.None and the invariant culture, so only plain digits count as a number. A name such as "Mix_-3" or "Mix_a" is kept whole and gets a new suffix after it. The separator must be at a position greater than 0, so "_5" is not reduced to an empty base name; it becomes "_5_1" when it is taken. Leading zeros are not preserved, so "Mix_007" leads to "Mix_8". The counter is a long, because a suffix equal to int.MaxValue would otherwise overflow on the first step. A digit string too large for int fails to parse and is treated as part of the name. The search always ends, because the list is finite and each step tries a different name.

Reading the folder before the dialog opens brings one new risk. Until now SaveAs touches the recipe list only when the user confirms, so a failing Paths.GetDocuments call could not prevent the dialog from appearing. I wrap the proposal in a try block and fall back to this.Name on any exception. In that case the dialog opens exactly as it does today, and the handler still catches only a PathTooLongException at confirmation. The proposal is a convenience, so swallowing the exception there is reasonable, and a comment says so.

I also considered putting a free name into the dialog from within FileOk, after a rejection. I leave that out because changing FileName while the dialog is handling its own confirmation probably does not behave the same on every version of the Windows dialog. Setting the name before ShowDialog is the documented use of the property and covers the common case.

The proposed name goes through ValidateFileName like any typed name, so nothing is saved merely because the code suggested it. Underscores and digits are probably accepted by both ReservedWords.ValidNumber and the ValidPathSintax expression, but this should be checked once against the real rules. RecipeUtil calls an overload of SaveAs that takes a recipe name; I leave that overload alone, so those calls keep the name that they pass.

Tests should pin down the proposal for a free name, for "Mix" with only "Mix" taken, for "Mix" with "Mix_1" also taken, and for "Mix_1" as the current name. A listed "mix" against a current "Mix" should also lead to "Mix_1". On the handler side, a duplicate name must still give a single warning with the listed spelling and a cancelled dialog. Finally, a failing folder read must leave the current name in the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using ConfigSuite;
@@ -45,7 +46,16 @@
 				// No overwrite prompt is shown, because ValidateFileName cancels any name already
 				// listed in the recipe folder.
 				saveFile.OverwritePrompt = false;
-				saveFile.FileName = this.Name;
+				try
+				{
+					// The current name is usually taken already, and ValidateFileName would reject it.
+					saveFile.FileName = ProposeFreeName(this.Name);
+				}
+				catch (Exception)
+				{
+					// If the recipe folder cannot be read, the dialog opens with the current name.
+					saveFile.FileName = this.Name;
+				}
 				saveFile.FileOk += new System.ComponentModel.CancelEventHandler(ValidateFileName);
 
 				bool? result = saveFile.ShowDialog();
@@ -84,12 +94,11 @@
 					return;
 
 				string newFileName = Paths.GetNameFromPath(ds.FileName);
-				List<string> docList = new List<string>();
 				
 				//Comprobacion de errores en la nomenclatura
 				ReservedWords rw = new ReservedWords();
 				bool validNumber = rw.ValidNumber(newFileName);
-				Paths.GetDocuments(Paths.RecipePath, docList, "*." + this.Extension);
+				List<string> docList = GetRecipeNames();
 
 				if (!validNumber)
 				{
@@ -122,17 +131,12 @@
 				}
 
 				// Comprobar si existe ya un documento con ese nombre
-				foreach (string docName in docList)
-				{
-					// The name length must match and the compare ignores case. The loop stops at
-					// the first match, so only one warning is shown.
-					if (!e.Cancel && docName.Length == newFileName.Length && docName.ToUpper().CompareTo(newFileName.ToUpper()) == 0)
-					{
-						CustomMessageBox.Show(Mock.MainWindow, string.Format(ConfigSuite.Internationalization.StringTable.Duplicate_Name, docName),
-									   ConfigSuite.Internationalization.StringTable.Warning, System.Windows.MessageBoxButton.OK);
-						e.Cancel = true;
-						break;
-					}
+				string existingName = FindRecipeName(docList, newFileName);
+				if (!e.Cancel && existingName != null)
+				{
+					CustomMessageBox.Show(Mock.MainWindow, string.Format(ConfigSuite.Internationalization.StringTable.Duplicate_Name, existingName),
+								   ConfigSuite.Internationalization.StringTable.Warning, System.Windows.MessageBoxButton.OK);
+					e.Cancel = true;
 				}
 			}
 			catch (System.IO.PathTooLongException)
@@ -142,6 +146,58 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Devuelve los nombres de los documentos que hay en la carpeta de recetas.
+		/// </summary>
+		private List<string> GetRecipeNames()
+		{
+			List<string> docList = new List<string>();
+			Paths.GetDocuments(Paths.RecipePath, docList, "*." + this.Extension);
+			return docList;
+		}
+
+		/// <summary>
+		/// Busca un nombre en la lista de documentos. Devuelve el nombre tal como figura en la
+		/// lista, o null si no existe.
+		/// </summary>
+		private static string FindRecipeName(List<string> docList, string name)
+		{
+			foreach (string docName in docList)
+			{
+				// The name length must match and the compare ignores case.
+				if (docName.Length == name.Length && docName.ToUpper().CompareTo(name.ToUpper()) == 0)
+					return docName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Propone un nombre libre a partir del indicado, añadiendo "_" y un número si ya existe.
+		/// </summary>
+		private string ProposeFreeName(string name)
+		{
+			List<string> docList = GetRecipeNames();
+			if (FindRecipeName(docList, name) == null)
+				return name;
+
+			string baseName = name;
+			long number = 1;
+
+			// A name that already ends in "_<digits>" continues its own count: "Mix_1" gives "Mix_2".
+			int separator = name.LastIndexOf('_');
+			int suffix;
+			if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+			{
+				baseName = name.Substring(0, separator);
+				number = (long)suffix + 1;
+			}
+
+			while (FindRecipeName(docList, baseName + "_" + number) != null)
+				number++;
+			return baseName + "_" + number;
+		}
+
 		#region Implementación del método Load
 
 		/// <summary>
